KendoTextBoxControl fixes its client expressions the first time anyone reads them. If that happens before the control has its final ID or its place in a naming container, KendoJavaScriptControl and JavaScriptValue keep pointing at an element ID that is never rendered, and client script finds no text box and no value. Both expressions should match the control's ClientID at the moment they are read, however early they were read before. Controls derived from it should likewise receive the base expressions as they stand at each read. The text of the expressions must otherwise stay the same.

KendoJavaScriptControl builds a jQuery lookup from ClientID on first access and stores it in _kendoJavaScriptControl for the life of the object. JavaScriptValue does the same one level up: it appends .val() to that lookup and stores the result in _javaScriptValue. The comment on the first property says as much, that the ClientID is taken at the moment of first access. Nothing in either property ever looks at ClientID again.

That is only safe if ClientID is already final when the first read happens, and in Web Forms it often is not. ClientID is derived from the control's ID and, in the usual ID modes, from the naming container it sits in. A control made in code starts outside any container, so its ClientID can change when an ID is assigned or when it is added to the tree. TextField creates its text box with new KendoTextBoxControl() and hands JavaScriptValue out in a dictionary, so the order of those steps matters to at least one real caller. I have not established that it reads too early, but the property should not depend on it.

Take a text box with ID name that is not yet in the tree. ClientID is name, so a first read of KendoJavaScriptControl gives $('#name') and JavaScriptValue gives $('#name').val(). Now it is added to a naming container whose own client ID is filters, under an ID mode that prefixes, and ClientID becomes filters_name. The present lines still return $('#name') and $('#name').val(), while the element is rendered as filters_name. jQuery raises no error for an empty match; val() simply yields undefined, so a filter would quietly lose its value. With the new lines the second read gives $('#filters_name') and $('#filters_name').val().

There is a second route to the same fault. If only KendoJavaScriptControl is read early, JavaScriptValue is still empty at that point, but when it is built later it interpolates the stored lookup and inherits the stale ID. Mending only the value property would therefore not help, and mending only the lookup would leave an already stored value wrong. Both have to move together.

The shortest cure would be to drop the stored objects and build a new JRaw on every read. I prefer to keep them and tie them to what they were built from, because callers today get the same instance on repeated reads, and that can stay true as long as the ID does not change. So the lookup is remembered along with the ClientID it was made for, and it is rebuilt only when the two differ. The null check stays beside that comparison, since ClientID may itself be null on a control with no ID, and comparing null with null would otherwise skip the first build.

For the value I compare against the lookup object and not against the ID a second time. JavaScriptValue always asks KendoJavaScriptControl first, which refreshes itself if needed, and a different instance coming back means the value must be rebuilt. I use ReferenceEquals to make it plain that identity is what counts. Having the lookup getter clear the value field would also work, but then the value getter would be right only if it touched the lookup before testing its own field, which is an easy order to break later.

Derived controls take the other branch, where the present code stores whatever the base property returned first. That has the same weakness: if the base expression depends on ClientID, which is probable, the stored copy freezes it. I return the base property directly on each read. I do not key it on ClientID, because this class does not know what the base expression is made of. Whether the base class holds on to its own result still has to be checked; if it does, that is a separate matter there. The cost is that a derived control may now see a new JRaw instance per read, with the text the base gives at that time.

One limit remains. A JRaw that a caller has already taken and put into a dictionary is not updated afterwards; only later reads are right. That seems the correct contract for a property, and the comments should state it in terms of the read and not of the first access.

A test should create a KendoTextBoxControl with an ID, read both properties, place it in a naming container that changes ClientID, and read both again, expecting the new ID in each. A variant should read only KendoJavaScriptControl early and JavaScriptValue late. Another should read twice without any change and expect the same instances, and one with a small derived class should confirm that the base expressions come through unaltered.

@@ -2,7 +2,8 @@
  * Kendo text box that turns into a text area once Rows is above one. It sends max length, an
  * optional statistics pattern and the row count to the client initializer. When the instance is
  * exactly KendoTextBoxControl, client script reads the value straight from the element with
- * jQuery; subclasses keep the base expressions.
+ * jQuery; subclasses keep the base expressions. Each read of these expressions reflects the
+ * ClientID at that time, which can still change until the control has its place on the page.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -23,14 +24,58 @@
 
         private JRaw _kendoJavaScriptControl;
 
+        // The ClientID that _kendoJavaScriptControl was built for.
+        private string _kendoJavaScriptControlClientId;
+
         /// <summary>
-        /// Built once and cached, using the ClientID at the moment of first access.
+        /// Cached for as long as the ClientID stays the same and rebuilt once it changes.
+        /// Subclasses get the base expression anew on each read.
         /// </summary>
-        public override JRaw KendoJavaScriptControl => _kendoJavaScriptControl ?? (_kendoJavaScriptControl = IsTextBoxControl ? new JRaw($"$('#{ClientID}')") : base.KendoJavaScriptControl);
+        public override JRaw KendoJavaScriptControl
+        {
+            get
+            {
+                if (!IsTextBoxControl)
+                {
+                    return base.KendoJavaScriptControl;
+                }
+
+                var clientId = ClientID;
+                if (_kendoJavaScriptControl == null || _kendoJavaScriptControlClientId != clientId)
+                {
+                    _kendoJavaScriptControl = new JRaw($"$('#{clientId}')");
+                    _kendoJavaScriptControlClientId = clientId;
+                }
+
+                return _kendoJavaScriptControl;
+            }
+        }
 
         private JRaw _javaScriptValue;
 
-        public override JRaw JavaScriptValue => _javaScriptValue ?? (_javaScriptValue = IsTextBoxControl ? new JRaw($"{KendoJavaScriptControl}.val()") : base.JavaScriptValue);
+        // The control expression that _javaScriptValue was built from.
+        private JRaw _javaScriptValueControl;
+
+        public override JRaw JavaScriptValue
+        {
+            get
+            {
+                if (!IsTextBoxControl)
+                {
+                    return base.JavaScriptValue;
+                }
+
+                // A new control expression means the ClientID has changed.
+                var control = KendoJavaScriptControl;
+                if (_javaScriptValue == null || !ReferenceEquals(_javaScriptValueControl, control))
+                {
+                    _javaScriptValue = new JRaw($"{control}.val()");
+                    _javaScriptValueControl = control;
+                }
+
+                return _javaScriptValue;
+            }
+        }
 
         private int _rows;
 
